The SICOF personnel listing can only be requested for whole days, because both limits must be plain yyyy-MM-dd dates. A consumer that asks several times a day therefore gets the day's records again each time. Let either limit also carry a time of day, as yyyy-MM-ddTHH:mm or yyyy-MM-ddTHH:mm:ss, and take it as that exact moment, inclusive at both ends. The two forms may be mixed in one request. Plain dates must keep their present meaning, with the end date covering its whole day, and any other text must still be reported as an error.

ObtenerListadoPersonalSe receives its window as two strings, FecInic and FecFina, and turns each into a DateTime with ParseExact against the single pattern yyyy-MM-dd. The start becomes midnight of the given day. The end gets AddDays(1), so it becomes midnight of the following day. The smallest window anyone can ask for is therefore one full calendar day.

That is coarse for a listing selected by creation time. If a consumer asks at noon and again at six for 2024-05-10, both requests resolve to the same bounds, 2024-05-10 00:00 and 2024-05-11 00:00. The second answer contains everything the first one had, provided the data is still there and no absence created in between displaces a detail or vacation row with the same CodVinculacion, and the consumer has to work out what is new. Sending 2024-05-10T12:00 does not help today, since ParseExact rejects the extra text and the request ends as an error.

The cause sits entirely in how the strings are read. By the time the window is used it is already two DateTime values, and a DateTime can hold noon as easily as midnight. So I only need to widen what the two strings may say. The names fechaInicio and fechaFinal, and their types, stay as they are for whatever reads them afterwards.

I considered an extra parameter, or a second method taking DateTime values. The class is registered in the service container as the implementation of ISicofSe, so callers that go through that interface would not reach a new signature until the interface changed too. Extending the accepted text keeps the signature intact, and the new form is available to anyone who can already pass a string. Whether the endpoint in front of this method checks the strings itself still has to be checked.

I also prefer explicit patterns to a general DateTime.Parse. A permissive parse would begin to accept many spellings that fail today, and some of them are ambiguous between day and month. Two extra patterns, one to the minute and one to the second, cover the need. The T is quoted in each pattern so that it is plainly a literal character.

The delicate part is the end bound. For a plain date the extra day is right, because the caller means the whole day. For a value with a time it would be wrong: 2024-05-10T12:00 would turn into noon on the 11th. The decision to add a day has to depend on which form was written, so parsing and adjustment belong together. I put both in a private helper, InterpretarLimiteVentana, which receives the text and a flag saying whether it is the end bound.

The form must be decided from the text and not from the parsed value. Testing whether TimeOfDay is zero looks tempting, but 2024-05-10T00:00 is a legitimate exact end and should stop at the start of the 10th, while 2024-05-10 should run through the whole of it. The helper tries the timed patterns first and returns that moment untouched when one matches. Only a value that matches neither goes on to the plain date rule.

For the plain rule I keep the same ParseExact call with the same pattern and culture. That matters for failures as well as for successes. TryParseExact returns false for null or malformed text, so those values fall through to ParseExact and throw there, as they do now. The surrounding try then still reports them through _responseService. A value such as 2024-05-10T25:00 matches no timed pattern and fails the date pattern too, so it remains an error.

Take FecInic 2024-05-10 and FecFina 2024-05-10. Under the present lines the bounds are 2024-05-10 00:00 and 2024-05-11 00:00, and under the new ones they are identical. Now take FecInic 2024-05-10T12:00 and FecFina 2024-05-10T18:30:00. The present code throws on the first string. The new code gives 12:00 and 18:30 on the 10th. A mixed request, from 2024-05-10T12:00 to 2024-05-10, gives noon until the following midnight, which is a natural way to ask for the rest of the day.

The comparisons are inclusive, as the comment beside the end bound already says. With chained windows, a record stamped exactly at the shared moment is returned by both. I leave that alone. Making the end exclusive would change what a plain date returns for a record stamped at the next midnight, and having two kinds of comparison would be harder to explain. A repeat at the seam is also safer for a consumer than a gap. The method's documentation says so, so that nobody has to discover it.

Time zones need a word as well. The new patterns carry no offset, and DateTimeStyles.None leaves the value exactly as typed, so the time is read on the same clock as the stored creation stamps. Text with a trailing Z or an offset is still rejected, which is better than silently ignoring it. An inverted window is not treated specially either: the bounds are handed on as given, as happens today with swapped dates.

A test should pin the plain date case first: the same day in both arguments must still include a record created late that evening. Next, a timed end must exclude a record created one minute after it and include one created exactly on it. An end of T00:00 must not stretch over the day, which guards the choice to look at the text. Finally, null, an impossible hour and a value with an offset should all come back with Estado false and a message in Errores, not as an exception. The documentation of both parameters and the description at the top need to mention the two forms, because the accepted text is the whole of this feature's surface.

@@ -6,6 +6,9 @@
  * come first, and detail or vacation rows are dropped when an absence row has the same
  * CodVinculacion. The result is shaped by ObtenerEstructura and stored in the shared
  * _responseService field, which is returned on success and on failure.
+ *
+ * Each window bound is either a plain date or a date with a time of day. Plain dates cover whole
+ * days; a bound with a time is used as that exact moment. Both ends are inclusive.
  */
 namespace EvbeLio.PP.Negocio
 {
@@ -33,8 +36,19 @@
         /// <summary>
         /// Obtiene el listado de PlanTa para PlanTa
         /// </summary>
-        /// <param name="FecInic">Fecha inicio</param>
-        /// <param name="FecFina">Fecha fin</param>
+        /// <remarks>
+        /// Cada limite se interpreta por separado, por lo que se puede combinar una fecha sola con
+        /// una fecha con hora. Ambos limites son inclusivos: al encadenar consultas con hora, un
+        /// registro creado justo en el limite compartido aparece en las dos.
+        /// </remarks>
+        /// <param name="FecInic">
+        /// Fecha inicio. Con formato yyyy-MM-dd incluye desde las 00:00 de ese dia; con formato
+        /// yyyy-MM-ddTHH:mm o yyyy-MM-ddTHH:mm:ss incluye desde ese instante
+        /// </param>
+        /// <param name="FecFina">
+        /// Fecha fin. Con formato yyyy-MM-dd incluye todo ese dia; con formato
+        /// yyyy-MM-ddTHH:mm o yyyy-MM-ddTHH:mm:ss incluye hasta ese instante
+        /// </param>
         /// <returns>Lista del personal</returns>
         public async Task<IResponseService> ObtenerListadoPersonalSe(string FecInic, string FecFina)
         {
@@ -42,13 +56,14 @@
             // reported through _responseService rather than thrown to the caller.
             try
             {
-                // Both inputs must match yyyy-MM-dd exactly; otherwise ParseExact throws and the
-                // catch block records the error.
-                var fechaInicio = DateTime.ParseExact(FecInic, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                // The end bound is midnight of the day after FecFina, so every time on that last
-                // day passes the filter. Because later comparisons use <=, a record stamped
-                // exactly at that next midnight is also included.
-                var fechaFinal = DateTime.ParseExact(FecFina, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(1);
+                // Each input must be a plain date or a date with a time of day; any other text
+                // makes the helper throw and the catch block records the error.
+                var fechaInicio = InterpretarLimiteVentana(FecInic, false);
+                // For a plain date the end bound is midnight of the day after FecFina, so every
+                // time on that last day passes the filter. With a time of day it is that exact
+                // moment. Because later comparisons use <=, a record stamped exactly at the end
+                // bound is also included in both cases.
+                var fechaFinal = InterpretarLimiteVentana(FecFina, true);
                 using (var PPContext = new PPContext(this._contexto.Motor))
                 {
                     // The detail query keeps only rows whose situation code is one of these two
@@ -238,5 +253,31 @@
             // set above.
             return this._responseService;
         }
+
+        /// <summary>
+        /// Convierte un limite de la ventana de consulta en el instante que se compara con la fecha de creacion
+        /// </summary>
+        /// <param name="valor">Fecha sola o fecha con hora</param>
+        /// <param name="esFinal">Indica si es el limite final de la ventana</param>
+        /// <returns>Instante que corresponde al limite</returns>
+        private static DateTime InterpretarLimiteVentana(string valor, bool esFinal)
+        {
+            var formatosConHora = new string[] { "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss" };
+            DateTime instante;
+
+            // The form is decided from the text, not from the parsed value: an explicit T00:00 is
+            // an exact moment and must not be widened to the whole day.
+            if (DateTime.TryParseExact(valor, formatosConHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out instante))
+            {
+                return instante;
+            }
+
+            // Everything else must match yyyy-MM-dd exactly; ParseExact throws for null or
+            // malformed text.
+            var fecha = DateTime.ParseExact(valor, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // A plain end date covers its whole day, so the bound moves to the next midnight.
+            return esFinal ? fecha.AddDays(1) : fecha;
+        }
     }
 }
